Right-clicking in Word hides or restores Paste only in the context menu for ordinary body text. In table text or a list, the menu never follows the paste rules, so Paste stays on offer when it is not allowed. Make the table text and list menus follow the same rules as the body text menu, so that users see consistent choices wherever they right-click.

OnWindowBeforeRightClicked asks CanPaste about the active document and then brings one command bar into line with the answer, the one fetched as CommandBars["Text"]. Word uses separate command bars for the menus it opens in table text and in lists, named "Table Text" and "Lists". The handler runs for a right click there too, but it adjusts a menu the user is not looking at. The ribbon also asks CanPaste about the window's document, so a refused paste can probably be greyed out in the ribbon while the table menu still offers it.

I want the same add-or-delete logic applied to all three bars. The logic itself is sound: look for the control with Id 22, add it before position 3 when paste is allowed and it is missing, delete it when paste is refused and it is present. So I move it into a small static helper that takes the bar and the answer, and the handler loops over a short array of names. CanPaste stays outside the loop, because the answer belongs to the document and not to a menu, and one right click should evaluate the rules once.

I could instead work out from the selection whether the click lands in a table or a list and touch only that bar. That adds a guess about which menu Word is about to open, and a list inside a table makes the guess awkward. Updating all three costs a few more calls into Word per right click but needs no guess. Walking every command bar would be broader than the need and would add Paste to bars that never had it. I keep "Text" first in the array so the existing menu is handled before the new ones.

Take a document for which CanPaste returns false, with Id 22 present in all three bars. Today the control is deleted from "Text" only, and a right click in a table cell still shows Paste. With the loop it is deleted from "Table Text" and "Lists" as well. If CanPaste later returns true, today only "Text" gets its button back, which is right because only "Text" lost it; afterwards each bar that lacks the control gets a temporary button before position 3. One visible consequence is that a user who has taken Paste out of the table or list menu sees it return when paste is allowed, as already happens with the body text menu.

Position 3 assumes Cut and Copy come first, which still has to be checked in Word for the two new menus. Menus for other selections, such as whole table cells, stay outside this change. A test should give the helper a bar with and without Id 22 for both answers and pin the four outcomes: one add, one delete, and two cases where nothing happens. A manual check in a table and in a list should confirm that the bar names match the menus Word opens.

@@ -68,6 +68,12 @@
         XMLRibbon ribbon;
         AddInSettings addInSettings;
 
+        /// <summary>
+        /// Word's context menus whose Paste item follows CanPaste: body text, text inside a table
+        /// and list items.
+        /// </summary>
+        static readonly string[] pasteMenuNames = { "Text", "Table Text", "Lists" };
+
         #region Constructors
 
         /// <summary>
@@ -318,10 +324,8 @@
         }
 
         /// <summary>
-        /// Keeps the "Text" context menu's control with Id 22 in step with CanPaste on each right
-        /// click. When paste is allowed and the control is missing, it is added as a temporary
-        /// button before position 3; when paste is not allowed and the control is present, it is
-        /// deleted.
+        /// Keeps the Paste item of every menu in pasteMenuNames in step with CanPaste on each
+        /// right click.
         /// </summary>
         private void OnWindowBeforeRightClicked(Word.Selection selection, ref bool cancel)
         {
@@ -331,10 +335,23 @@
                 return;
             }
 
+            // The answer depends on the document, not on the menu, so it is evaluated once.
             bool isPasteEnabled = CanPaste(doc);
 
-            Office.CommandBar cbrText = Globals.ThisAddIn.Application.CommandBars["Text"];
-            Office.CommandBarControl paste = cbrText.Controls.OfType<Office.CommandBarControl>().Where(x => x.Id == 22).FirstOrDefault();
+            foreach (string menuName in pasteMenuNames)
+            {
+                UpdatePasteMenuItem(Globals.ThisAddIn.Application.CommandBars[menuName], isPasteEnabled);
+            }
+        }
+
+        /// <summary>
+        /// When paste is allowed and the menu's control with Id 22 is missing, it is added as a
+        /// temporary button before position 3; when paste is not allowed and the control is
+        /// present, it is deleted.
+        /// </summary>
+        private static void UpdatePasteMenuItem(Office.CommandBar menu, bool isPasteEnabled)
+        {
+            Office.CommandBarControl paste = menu.Controls.OfType<Office.CommandBarControl>().Where(x => x.Id == 22).FirstOrDefault();
 
             // Add
             if (paste == null)
@@ -342,7 +359,7 @@
                 if (isPasteEnabled)
                 {
                     object missing = Type.Missing;
-                    cbrText.Controls.Add(Office.MsoControlType.msoControlButton, 22, missing, 3, true);
+                    menu.Controls.Add(Office.MsoControlType.msoControlButton, 22, missing, 3, true);
                 }
             }
             // Remove
